The fast-forward button does not behave like a real click. It fires on the frame right after the mouse goes down, whether or not the button is ever released, and whatever the cursor does afterwards. So pressing the button and dragging away to cancel still switches the game speed. It should only toggle when the press starts on the button and the release also ends on it, while the game is not paused. Holding the mouse down should change nothing until it is released, and a very quick click must still register.

Today `MouseClickAction` tracks the mouse with a `mouseDown` flag. On the frame where `Input.GetMouseButtonDown(0)` is true it only sets `mouseDown`. On every other frame the `else` branch runs. The first time that branch sees `mouseDown` set, it clears the flag, casts a ray from the current cursor position and calls `FastForward()` if the ray hits this object and `PauseButton.IsPaused` is false. The `else` branch does not mean the mouse was released. It only means this is not the frame of the press. So the action always runs one frame after the press, even while the button is still held.

This gives the wrong behaviour for the most common way of cancelling a click. Say the press lands on the button at frame N and the user drags off before letting go at frame N+30. At frame N+1 the cursor is still over the button, so the ray hits and fast-forward toggles. At frame N+30 nothing happens at all. The field `mouseDownAndNotUp` is set to true and never read anywhere in the class. It looks like the leftover of a release-based design that was never finished. The hit test also only looks at the cursor position one frame after the press, not at the release.

I want normal button semantics. The press must begin on this object and the release must end on it. The pause check should apply at the moment the click completes, because that is when the speed actually changes. For that I need the hit test at two moments, on press and on release. So I am pulling the raycast loop out into a small private helper that answers whether the cursor is over this button. It still uses `FindCamera()`, `ScreenPointToRay` with the same `Vector3` built from `Input.mousePosition` and depth 10, and `Physics.RaycastAll` with `Mathf.Infinity`, storing into the existing `ray` and `hits` fields. Only the loop body changes: it returns true on a match instead of calling `FastForward()` directly.

The press state becomes one private flag, `pressStartedOnButton`. It replaces both `mouseDown` and the unused `mouseDownAndNotUp`. Both old fields are private, so nothing outside the class can depend on them. On `GetMouseButtonDown(0)` the flag takes the result of the hit test. On `GetMouseButtonUp(0)` I compute whether the release is on the button and the press also started there, then clear the flag. If that holds and the game is not paused, I call `FastForward()`. The `break` from the old loop is no longer needed because the helper returns at the first matching hit.

I use two separate `if` statements rather than an `if`/`else`. Unity can report both the down and the up edge in the same frame when a click is very fast. With an `else`, such a click would set the flag and never see the release. With the down check first and the up check second in the same call, a same-frame click records the press and then completes it straight away. Under the present code the same quick click toggles one frame later. Under the new code it toggles in that frame, so a fast tap still works.

Some cases check out. Pressing elsewhere and releasing on the button does nothing, because the flag was set to false at the press. That matches today's result in practice, since the one-frame-later raycast would usually miss too. Pressing on the button and releasing on it toggles exactly once, whether the hold lasts one frame or several seconds. A release that comes with no press seen by this object, for instance because the object became active mid-press, finds the flag false and is ignored.

If the game is paused at release time the click is dropped and the flag is still cleared. A later release therefore cannot complete a stale press. The pause comment keeps its meaning and moves next to the new check.

I considered keeping the old structure and only swapping `GetMouseButtonDown` for `GetMouseButtonUp` in the trigger. That would fire whenever the release lands on the button, even if the press started somewhere else, such as on the pause button right next to it. It would also leave the meaningless field in place. Checking both ends is the smallest change that gives a real click. The header comment also describes the trigger as a single raycast hit, so I am rewording it to say the press and release must both land on the object.

`FastForward()`, `Reset()`, the blinking logic and `Update` stay as they are. The static factors are still switched the same way, and `FastForwardButton.Reset()` from the score board and the tests is untouched. The scene builder only creates the component by type, so the changed private state does not affect it.

A test should pin down several cases. A press and release on the button toggles `isFastForwardInProgress` once and sets `Enemy.fastForwardFactor` to 2.0f. A press on the button followed by a release off it leaves everything at 1.0f. A release over the button while `PauseButton.IsPaused` is true changes nothing. A same-frame down and up on the button toggles. Driving `Input` directly is awkward in edit-mode tests, so these probably have to be play-mode checks, or exercise the logic through simulated input.

@@ -1,15 +1,15 @@
 /*
  * Toggles a global fast-forward mode when this object is clicked. A raycast from the cursor checks
- * for this object, and a hit while not paused flips shared static speed factors on enemies,
- * towers, waves and bullets. While the mode is on, the button blinks; otherwise Update keeps it
+ * for this object on both press and release; a click that starts and ends on it while not paused
+ * flips shared static speed factors on enemies, towers, waves and bullets. Pressing on the button
+ * and releasing elsewhere cancels the click. While the mode is on, the button blinks; otherwise Update keeps it
  * visible. The static Reset restores normal speed from outside.
  */
 using UnityEngine;
 
 public class FastForwardButton : MonoBehaviour {
 
-	private bool mouseDown;
-	private bool mouseDownAndNotUp;
+	private bool pressStartedOnButton;
 	
 	private RaycastHit[] hits;
 	private Ray ray;
@@ -42,26 +42,18 @@
 	}
 	
 	private void MouseClickAction() {
+		// A click counts only when the press starts on this button and the release ends on it.
+		// Both checks run in the same frame when a quick click reports down and up together.
 		if(Input.GetMouseButtonDown(0)) {
-			if(!mouseDown) {
-				mouseDown = true;
-			}
-		} else {
-			if(mouseDown) {
-				mouseDown = false;
-				mouseDownAndNotUp = true;
-				
-				Camera camera = FindCamera();
-				ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-				hits = Physics.RaycastAll(ray, Mathf.Infinity);
-				for (int i = 0; i < hits.Length; i++) {
-					// A click while PauseButton reports paused is ignored, so speed cannot change
-					// during a pause.
-					if(hits[i].collider.gameObject == gameObject && !PauseButton.IsPaused) {
-						FastForward();
-						break;
-					}
-				}
+			pressStartedOnButton = IsCursorOverButton();
+		}
+		if(Input.GetMouseButtonUp(0)) {
+			bool clickedButton = pressStartedOnButton && IsCursorOverButton();
+			pressStartedOnButton = false;
+			// A click while PauseButton reports paused is ignored, so speed cannot change
+			// during a pause.
+			if(clickedButton && !PauseButton.IsPaused) {
+				FastForward();
 			}
 		}
 	}
@@ -97,6 +89,18 @@
 		Bullet.EnableFastForward2x(false);
 	}
 
+	private bool IsCursorOverButton() {
+		Camera camera = FindCamera();
+		ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+		hits = Physics.RaycastAll(ray, Mathf.Infinity);
+		for (int i = 0; i < hits.Length; i++) {
+			if(hits[i].collider.gameObject == gameObject) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Camera FindCamera() {
 		if (camera) {
 			return camera;
